Shape-move and image-move diagnostics boil each session down to totals and maxima, so one long hitch and steady stutter can leave the same average and worst latency. Nothing tells when the worst frame came, or whether slow frames clustered. At the end of each shape or image move or resize session, the debug output should also carry one line giving the spread of frame gaps and update-to-frame latency, including the oldest waiting update, plus how heavily updates were merged. Frames that show no update must not dilute the gap figures. Existing log lines stay as they are.

Both frame recorders reduce a whole drag to a few running numbers. For latency they bump the batch count, add to a total and raise a maximum. For frame gaps they raise a maximum and count the gaps above RenderDiagnosticsSlowFrameThresholdMs. From that state only an average, a worst case and a count can ever be printed, and that isn't enough to tell what a drag felt like.

Two sessions of 100 rendered batches show the problem. In the first, 90 batches take 10 ms and 10 take 110 ms, so the total is 2000 ms, the average 20 ms and the maximum 110 ms. In the second, one batch takes 110 ms, nine take 10 ms and 90 take 20 ms. That also totals 2000 ms, with the same average and the same maximum. The first stutters on every tenth update, the second hitches once, and the present figures can't separate them.

With percentiles they come apart. I use half-millisecond buckets and report the upper edge of the bucket that holds the requested rank, capped at the true maximum. The first session gives a median of 10.5, and both P95 and P99 of 110, because ranks 95 and 99 land among the slow batches. The second gives 20.5 for all three, with a maximum of 110. The half-millisecond overstatement is the price of bucketing, and it is small against the differences I care about.

The obvious alternative is to keep every sample in a list and sort it at the end. I don't want that here: a drag has no upper bound in length, and a growing list would allocate inside the very frame callback whose smoothness is being measured. A fixed array costs one increment per sample and is cleared at Begin. Everything at or beyond 250 ms shares a last slot, and a rank that falls there reports the maximum, which errs on the pessimistic side.

Frame gaps need more care than latencies. The recorders measure against the shared _lastRenderDiagnosticsFrameTicks, so the first gap of a session can start at a frame that precedes the session. If frames are not tracked between drags, that gap contains idle time. In a drag of ten frames one such sample would become the P95. I therefore admit a gap to the distribution only when the previous frame is not older than the session start.

The existing maximum and slow-frame count still include that first gap, since changing them would alter figures people may already compare between runs. The consequence is that gapMaxMs on the new line can be lower than the frame-gap maximum the session already keeps. That is intended, and a large difference between the two says that the worst gap began before the drag did or ended on a frame that showed no update.

Frames that show nothing new are the second distortion. If the user holds the button and pauses, frames can keep arriving with equal serials, and hundreds of quick ones would drag every percentile down. At the point where the gap is measured the rendered serial has not yet caught up, so comparing it with the request serial tells whether this frame carries an update. Those that don't are only counted as idleFrames.

Percentiles say nothing about order, so I keep two small facts about it. One is the time since the session start at which the worst gap ended, which separates a warm-up hitch from trouble in the middle of the drag. The other is the longest run of consecutive slow frames. An idle frame breaks a run, because a pause in the movement also ends the stretch in which the user would notice the stutter. Coarse gap bands round this off, for readers who prefer counts to ranks.

The oldest waiting update deserves its own distribution. The image recorder keeps a maximum for it, and its comment says outright that the shape session does not. Under heavy merging the latest update can look fresh while the first of the batch has waited much longer. Both sessions now feed that latency into the distribution, so the comment would become misleading and I reword it. I also keep the average and the largest number of updates merged into one frame.

For output I choose a separate Distribution line over a longer End line. The image summary is written by EndImageMoveDiagnostics, and extending only the shape summary would leave the two sessions reporting differently. A line of its own gives both the same fields and leaves every existing text untouched for anyone who searches the log for it.

The line has to be written before the End call in each recorder. Ending a session probably clears its identity, at least for shapes, and the key must still be there when the line is built. It also has to come after the batch block, so that the frame showing the last update is included. The end-pending branch, just ahead of the End call, satisfies both.

Each session owns its own distribution object. I can't rule out from these recorders that a shape session is still waiting for its final frame when an image session starts, and sharing one object would then mix their samples. The cost is a few small arrays per view, allocated once. The reset sits with the other counters in each Begin method, so a session that restarts before its final frame starts clean.

Empty sessions need no special branch. A click without movement renders no batch, so every percentile returns 0, the merge average divides by a count clamped to 1, and the bands print zeros. Negative durations shouldn't occur, but the bucket index is clamped at zero so a diagnostics helper can never throw inside a frame callback.

A test should pin the two 100-batch sessions above with their exact percentiles, then a value of 300 ms that falls into the last slot and comes back as the maximum. It should check that an empty distribution prints zeros, that a gap from a frame older than the session is left out, that idle frames raise only idleFrames, and that a reset forgets the earlier session. For both recorders it is worth asserting that the new line appears once, ahead of the summary, with the session's key.

@@ -7,7 +7,9 @@
  * to it, measuring latency and how many updates one frame absorbed. Ending is deferred: RequestEnd
  * only sets an end-pending flag, and the next rendered frame writes the summary and clears the
  * session. Both frame recorders measure frame gaps against the shared
- * _lastRenderDiagnosticsFrameTicks value.
+ * _lastRenderDiagnosticsFrameTicks value. Each shape or image session also fills a
+ * MoveFrameDistribution, which is written as one Distribution line just before the summary and
+ * shows whether slowness was a single hitch or lasted through the whole interaction.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -21,6 +23,11 @@
 
 public partial class PainterView
 {
+    // Each session kind owns its distribution, so a shape session still waiting for its last frame
+    // never mixes its samples with an image session.
+    private readonly MoveFrameDistribution _shapeMoveDiagnosticsDistribution = new();
+    private readonly MoveFrameDistribution _imageMoveDiagnosticsDistribution = new();
+
     /// <summary>
     /// Writes the pan summary and closes the pan session. Clearing both flags afterwards stops a
     /// later rendered frame from writing the summary a second time.
@@ -97,6 +104,204 @@
         => cacheMode is BitmapCache bitmapCache
             ? $"BitmapCache(scale={bitmapCache.RenderAtScale:0.###})"
             : cacheMode?.GetType().Name ?? "null";
+
+    /// <summary>
+    /// Passes one frame gap on to a session's distribution. A gap that started at a frame older
+    /// than the session may contain idle time from before the interaction, so it is left out.
+    /// </summary>
+    private void AddDistributionFrameGap(
+        MoveFrameDistribution distribution,
+        double gapMs,
+        long sessionStartedTicks,
+        long now,
+        bool carriesUpdates)
+    {
+        if (_lastRenderDiagnosticsFrameTicks < sessionStartedTicks)
+        {
+            return;
+        }
+
+        distribution.AddFrameGap(
+            gapMs,
+            TicksToMilliseconds(now - sessionStartedTicks),
+            gapMs > RenderDiagnosticsSlowFrameThresholdMs,
+            carriesUpdates);
+    }
+
+    /// <summary>
+    /// Counts durations in fixed buckets, so recording a sample never allocates inside the frame
+    /// callback, however long the interaction lasts.
+    /// </summary>
+    private sealed class DiagnosticsHistogram
+    {
+        private const double BucketWidthMs = 0.5;
+        private const int BucketCount = 500;
+
+        // The extra last slot collects every value of 250 ms or more.
+        private readonly int[] _buckets = new int[BucketCount + 1];
+        private int _count;
+        private double _maxMs;
+
+        public void Reset()
+        {
+            Array.Clear(_buckets, 0, _buckets.Length);
+            _count = 0;
+            _maxMs = 0;
+        }
+
+        public void Add(double valueMs)
+        {
+            var clampedMs = Math.Max(0, valueMs);
+            // The limit is applied before the cast, so a huge value cannot overflow the index.
+            var index = (int)Math.Min(BucketCount, clampedMs / BucketWidthMs);
+            _buckets[index]++;
+            _count++;
+            _maxMs = Math.Max(_maxMs, clampedMs);
+        }
+
+        /// <summary>
+        /// Prints the sample count, three percentiles and the maximum, each prefixed with the name.
+        /// </summary>
+        public string Describe(string name)
+            => $"{name}Samples={_count} " +
+               $"{name}P50Ms={Percentile(50):0.###} " +
+               $"{name}P95Ms={Percentile(95):0.###} " +
+               $"{name}P99Ms={Percentile(99):0.###} " +
+               $"{name}MaxMs={_maxMs:0.###}";
+
+        /// <summary>
+        /// Returns the upper edge of the bucket holding the requested rank, capped at the real
+        /// maximum. A rank in the last slot reports the maximum, and no samples report 0.
+        /// </summary>
+        private double Percentile(int percent)
+        {
+            if (_count == 0)
+            {
+                return 0;
+            }
+
+            // Integer arithmetic rounds the rank up without floating-point surprises.
+            var rank = ((long)_count * percent + 99) / 100;
+            long seen = 0;
+            for (var index = 0; index < BucketCount; index++)
+            {
+                seen += _buckets[index];
+                if (seen >= rank)
+                {
+                    return Math.Min(_maxMs, (index + 1) * BucketWidthMs);
+                }
+            }
+
+            return _maxMs;
+        }
+    }
+
+    /// <summary>
+    /// Collects how frame gaps, update latencies and merged updates are spread over one shape or
+    /// image session.
+    /// </summary>
+    private sealed class MoveFrameDistribution
+    {
+        private static readonly double[] GapBandLimitsMs = { 17, 34, 50, 100 };
+
+        private readonly DiagnosticsHistogram _frameGaps = new();
+        private readonly DiagnosticsHistogram _latestLatencies = new();
+        private readonly DiagnosticsHistogram _oldestLatencies = new();
+        // One band per limit, plus one for gaps above the last limit.
+        private readonly int[] _gapBands = new int[GapBandLimitsMs.Length + 1];
+        private double _worstGapMs;
+        private double _worstGapAtMs;
+        private int _idleFrames;
+        private int _slowRun;
+        private int _longestSlowRun;
+        private int _batches;
+        private long _coalescedTotal;
+        private long _coalescedMax;
+
+        public void Reset()
+        {
+            _frameGaps.Reset();
+            _latestLatencies.Reset();
+            _oldestLatencies.Reset();
+            Array.Clear(_gapBands, 0, _gapBands.Length);
+            _worstGapMs = 0;
+            _worstGapAtMs = 0;
+            _idleFrames = 0;
+            _slowRun = 0;
+            _longestSlowRun = 0;
+            _batches = 0;
+            _coalescedTotal = 0;
+            _coalescedMax = 0;
+        }
+
+        public void AddFrameGap(
+            double gapMs,
+            double elapsedMs,
+            bool isSlow,
+            bool carriesUpdates)
+        {
+            // Frames without a new update, such as while the pointer rests, are only counted. They
+            // would otherwise pull the percentiles down, and they also end a run of slow frames.
+            if (!carriesUpdates)
+            {
+                _idleFrames++;
+                _slowRun = 0;
+                return;
+            }
+
+            _frameGaps.Add(gapMs);
+            var band = 0;
+            while (band < GapBandLimitsMs.Length && gapMs > GapBandLimitsMs[band])
+            {
+                band++;
+            }
+
+            _gapBands[band]++;
+            if (gapMs > _worstGapMs)
+            {
+                _worstGapMs = gapMs;
+                _worstGapAtMs = elapsedMs;
+            }
+
+            _slowRun = isSlow ? _slowRun + 1 : 0;
+            _longestSlowRun = Math.Max(_longestSlowRun, _slowRun);
+        }
+
+        public void AddBatch(
+            double latestLatencyMs,
+            double oldestLatencyMs,
+            long coalescedUpdates)
+        {
+            _latestLatencies.Add(latestLatencyMs);
+            _oldestLatencies.Add(oldestLatencyMs);
+            _batches++;
+            _coalescedTotal += coalescedUpdates;
+            _coalescedMax = Math.Max(_coalescedMax, coalescedUpdates);
+        }
+
+        public string Describe()
+            => $"{_frameGaps.Describe("gap")} " +
+               $"worstGapAtMs={_worstGapAtMs:0.###} " +
+               $"longestSlowRun={_longestSlowRun} " +
+               $"idleFrames={_idleFrames} " +
+               $"gapBands={DescribeGapBands()} " +
+               $"{_latestLatencies.Describe("latency")} " +
+               $"{_oldestLatencies.Describe("oldestPending")} " +
+               $"coalescedAvg={(double)_coalescedTotal / Math.Max(1, _batches):0.##} " +
+               $"coalescedMax={_coalescedMax}";
+
+        private string DescribeGapBands()
+        {
+            var parts = new string[_gapBands.Length];
+            for (var band = 0; band < GapBandLimitsMs.Length; band++)
+            {
+                parts[band] = $"<={GapBandLimitsMs[band]:0}:{_gapBands[band]}";
+            }
+
+            parts[^1] = $">{GapBandLimitsMs[^1]:0}:{_gapBands[^1]}";
+            return string.Join(",", parts);
+        }
+    }
 
     /// <summary>
     /// Starts a shape-move session. When debug output is disabled it returns before touching any
@@ -139,6 +344,7 @@
         _shapeMoveDiagnosticsLatencyTotalMs = 0;
         _shapeMoveDiagnosticsLatencyMaxMs = 0;
         _shapeMoveDiagnosticsFrameGapMaxMs = 0;
+        _shapeMoveDiagnosticsDistribution.Reset();
         // The starting working set is kept so the End summary can print it as "start->end".
         _shapeMoveDiagnosticsStartWorkingSetMb = Environment.WorkingSet / 1048576d;
 
@@ -215,6 +421,14 @@
             _shapeMoveDiagnosticsFrameGapMaxMs = Math.Max(
                 _shapeMoveDiagnosticsFrameGapMaxMs,
                 gapMs);
+            // The rendered serial has not caught up yet, so unequal serials mean that this frame
+            // shows at least one new update.
+            AddDistributionFrameGap(
+                _shapeMoveDiagnosticsDistribution,
+                gapMs,
+                _shapeMoveDiagnosticsStartedTicks,
+                now,
+                _shapeMoveDiagnosticsRequestSerial != _shapeMoveDiagnosticsRenderedSerial);
             if (gapMs > RenderDiagnosticsSlowFrameThresholdMs)
             {
                 _shapeMoveDiagnosticsSlowFrames++;
@@ -236,6 +450,10 @@
                 : latestLatencyMs;
             var coalescedUpdates = _shapeMoveDiagnosticsRequestSerial -
                                    _shapeMoveDiagnosticsRenderedSerial;
+            _shapeMoveDiagnosticsDistribution.AddBatch(
+                latestLatencyMs,
+                oldestLatencyMs,
+                coalescedUpdates);
             _shapeMoveDiagnosticsRenderedBatches++;
             _shapeMoveDiagnosticsLatencyTotalMs += latestLatencyMs;
             _shapeMoveDiagnosticsLatencyMaxMs = Math.Max(
@@ -265,6 +483,10 @@
         // includes the frame that showed the last update.
         if (_shapeMoveDiagnosticsEndPending)
         {
+            // Written before the summary, while the session identity is still set.
+            PainterDebug.Write(
+                $"[Painter][ShapeMovePerf][Distribution] key={_shapeMoveDiagnosticsIdentity} " +
+                _shapeMoveDiagnosticsDistribution.Describe());
             EndShapeMoveDiagnostics(now);
         }
     }
@@ -474,6 +696,7 @@
         _imageMoveDiagnosticsLatencyMaxMs = 0;
         _imageMoveDiagnosticsOldestLatencyMaxMs = 0;
         _imageMoveDiagnosticsFrameGapMaxMs = 0;
+        _imageMoveDiagnosticsDistribution.Reset();
         _imageMoveDiagnosticsLayoutLatencyTotalMs = 0;
         _imageMoveDiagnosticsLayoutLatencyMaxMs = 0;
         _imageMoveDiagnosticsLayoutOldestLatencyMaxMs = 0;
@@ -641,6 +864,12 @@
             _imageMoveDiagnosticsFrameGapMaxMs = Math.Max(
                 _imageMoveDiagnosticsFrameGapMaxMs,
                 gapMs);
+            AddDistributionFrameGap(
+                _imageMoveDiagnosticsDistribution,
+                gapMs,
+                _imageMoveDiagnosticsStartedTicks,
+                now,
+                _imageMoveDiagnosticsRequestSerial != _imageMoveDiagnosticsRenderedSerial);
             if (gapMs > RenderDiagnosticsSlowFrameThresholdMs)
             {
                 _imageMoveDiagnosticsSlowFrames++;
@@ -676,8 +905,12 @@
             _imageMoveDiagnosticsLatencyMaxMs = Math.Max(
                 _imageMoveDiagnosticsLatencyMaxMs,
                 latestLatencyMs);
-            // Unlike the shape session, the worst oldest-pending latency is kept here as a
-            // maximum.
+            _imageMoveDiagnosticsDistribution.AddBatch(
+                latestLatencyMs,
+                oldestLatencyMs,
+                coalescedUpdates);
+            // The worst oldest-pending latency also has its own maximum here; the shape session
+            // keeps it only in its distribution.
             _imageMoveDiagnosticsOldestLatencyMaxMs = Math.Max(
                 _imageMoveDiagnosticsOldestLatencyMaxMs,
                 oldestLatencyMs);
@@ -702,6 +935,11 @@
 
         if (_imageMoveDiagnosticsEndPending)
         {
+            // Written before the summary, while the session identity is still set.
+            PainterDebug.Write(
+                $"[Painter][ImageMovePerf][Distribution] key={_imageMoveDiagnosticsIdentity} " +
+                $"interaction={_imageMoveDiagnosticsInteraction} " +
+                _imageMoveDiagnosticsDistribution.Describe());
             EndImageMoveDiagnostics(now);
         }
     }
